A product category can currently be made its own parent. Assigning a category's own ID to ParentID, or the category object itself to Parent, is silently accepted. Assigning an ID equal to the existing ParentID is accepted as well. Once such a row is saved, the category tree holds a loop. Code that walks up through parents or down through ChildCategories can then loop forever, and the category never shows up under a real root. These self-parent assignments should be refused with a clear argument error. Clearing the parent with null and building a new category before its ID is set must keep working.

Today the entity accepts anything for its tree link. The ParentID setter just stores the value in _Parent_ID. The comment above it even says that nothing checks whether the Guid differs from ID. Parent is an auto-property with no body at all. The ID setter stores any Guid. None of the three places looks at the others. Because of this, the one arrangement that is always wrong for a tree, a node pointing at itself, passes straight through to the mapper.

Here is a concrete case. A category with ID g and then ParentID = g keeps both values today. The same is true for c.Parent = c. With the new lines, both assignments throw an ArgumentException and the old value stays in place. Now take a fresh category whose ID is still Guid.Empty, because the database supplies NEWID() on insert. Setting ParentID to some Guid p, or even to Guid.Empty, is still accepted. While the ID is unassigned, an equal value tells us nothing.

I could make the check in one place only, for example in the ParentID setter. But the loop can be built in three ways: through ParentID, through the Parent object, and by giving the category an ID that equals the ParentID it already holds. The interface setter IProductCategory.Parent also assigns through the concrete Parent property, so a check there covers interface callers as well. So the rule goes into the ID setter, the ParentID setter and the Parent property. The interface setter keeps its body and only has its comments corrected, because they call Parent an auto-property and list only InvalidCastException.

Parent has to stop being an auto-property to get a setter body. The class already declares a protected _Parent field that nothing uses, so the property reads and writes that field. This follows the pattern the other columns use with their underscore fields. Callers still see the same public get and set, so any code that assigns Parent today keeps compiling. Null still clears the parent. The check on Parent compares by reference to this. It also compares the candidate's ID with this one's, but only when this ID is not Guid.Empty. That way a second in-memory copy of the same row is also refused.

In the ID setter the new value is compared with _Parent_ID and with the ID of a held _Parent object. Guid.Empty is always allowed, so resetting an entity does not trip the check. The error messages follow the plain style of framework argument errors, and the parameter name passed is "value", as a setter would report it.

There is one edge I want to keep in mind. The mapper probably fills loaded entities through these same setters. A database row that is already self-parented would therefore now throw while loading instead of loading quietly. I think that is acceptable, because such a row is corrupt and should surface. Still, it needs to be checked against existing data before release. Load order does not matter: whether ID or ParentID is set first, the second assignment detects the clash.

I am deliberately not trying to detect longer cycles, such as A under B under A. That would need loaded ancestors or database queries, which is not something a property setter should do. I am also leaving ParentID and Parent unsynchronised, as the existing comment describes, because that is a separate concern.

Tests should pin down several things. ParentID = ID throws once ID is non-empty. Setting ID to the current ParentID throws. Parent = this throws, both directly and through the IProductCategory interface. A different object with the same non-empty ID throws. Null and unrelated Guids are accepted. A category with an empty ID can take any ParentID. After each failed assignment, the previous values must still be in place.

@@ -209,7 +209,17 @@
 			// Holds the loaded parent entity; XmlIgnore keeps it out of XML serialization. Nothing
 			// in this class keeps it in step with ParentID, so setting one leaves the other
 			// unchanged.
-			get; set;             
+			get { return _Parent; }
+			// Rejects this object itself, or another object carrying the same assigned ID, since a
+			// category cannot be its own parent. Null still clears the parent.
+			set
+			{
+				if (value != null && (object.ReferenceEquals(value, this) || (_ID != Guid.Empty && value.ID == _ID)))
+				{
+					throw new ArgumentException("A product category cannot be its own parent.", "value");
+				}
+				_Parent = value;
+			}
 		}
 
 		//System.Guid:MappingColumn
@@ -269,8 +279,16 @@
 		    // Reads Guid.Empty until set; the configuration gives the column a NEWID() SQL
 		    // default.
 		    get { return _ID; }
-		    // Any Guid is accepted, including Guid.Empty.
-		    set { _ID = value; }
+		    // Guid.Empty is always accepted; any other value equal to the current ParentID or to
+		    // the held Parent's ID is rejected, since it would make the category its own parent.
+		    set
+		    {
+		        if (value != Guid.Empty && ((_Parent_ID.HasValue && _Parent_ID.Value == value) || (_Parent != null && _Parent.ID == value)))
+		        {
+		            throw new ArgumentException("A product category cannot take its parent's ID as its own.", "value");
+		        }
+		        _ID = value;
+		    }
 		}
 		#endregion
 
@@ -283,9 +301,16 @@
 		{
 		    // Null is a legal value: the configuration marks ParentID as nullable.
 		    get { return _Parent_ID; }
-		    // No check that the Guid names an existing category or differs from ID, so a category
-		    // can be given itself as parent.
-		    set { _Parent_ID = value; }
+		    // No check that the Guid names an existing category, but once ID is assigned a value
+		    // equal to it is rejected, since a category cannot be its own parent. Null is allowed.
+		    set
+		    {
+		        if (value.HasValue && _ID != Guid.Empty && value.Value == _ID)
+		        {
+		            throw new ArgumentException("A product category cannot be its own parent.", "value");
+		        }
+		        _Parent_ID = value;
+		    }
 		}
 		#endregion
 
@@ -402,11 +427,12 @@
 				// Null when no parent entity has been set or loaded.
 				return this.Parent; 
             }
-            // Assigns through the Parent auto-property, leaving ParentID as it was.
+            // Assigns through the Parent property, leaving ParentID as it was; the same
+            // self-parent check applies to interface callers.
             set
             {
 				// Null passes the cast; an IProductCategory that is not a ProductCategory throws
-				// InvalidCastException.
+				// InvalidCastException, and this category itself throws ArgumentException.
 				this.Parent = (ProductCategory)value; 
             }
         }
